gotoView is meant to match regulation help file names without regard to case. Today the match depends on the culture the app runs under. With a Turkish or Azerbaijani UI culture, a name like "ALRILIN_2014_DE.chm" is not recognised. The call then falls through to navigating by the raw file name, with a parameter that has no file path, so the German regulation reader never opens. Matching should behave the same under every culture. Known file names should always reach their reader with the correct file path and topic. All other behaviour of gotoView should stay as it is.

gotoView decides which regulation reader to open by comparing viewName against four known help file names. Each comparison has the form viewName.ToLower() == "some_literal.chm". The literal is always lower-case ASCII. On a match, the method navigates to a fixed view model name. It passes a CHMParameter with the file path and topic when topicName is non-empty, and passes no parameter otherwise. When nothing matches, it navigates by viewName itself, with a CHMParameter that carries only _TopicUrl when topicName is non-empty.

The weak spot is ToLower() without arguments. It uses the current culture, so the result depends on the thread culture at the moment of the call. Under tr-TR or az culture, upper-case I does not lower to i. It lowers to the dotless ı. The comment above gotoView promises a case-insensitive match, and so does the file header. Those cultures break that promise for any name that contains a capital I.

The first known name is the only one that contains the letter i, and it is exactly the documented example. Take gotoView("ALRILIN_2014_DE.chm", "a.htm") on a thread whose culture is tr-TR. ToLower() gives "alrılın_2014_de.chm" with dotless letters, which is not equal to "alrilin_2014_de.chm". The other three comparisons fail as well. The call then reaches the fallback and runs NavigateTo("ALRILIN_2014_DE.chm", new CHMParameter() { _TopicUrl = "a.htm" }). The view name is a file name, which is probably not a registered view model, and the parameter has no _FileName. At best the navigation service ignores the request. At worst a reader opens without knowing which file to load. Under en-US or invariant culture the same call works. That is why the problem is easy to miss on a developer machine.

The cure is a comparison that does not depend on culture. String.Equals with StringComparison.OrdinalIgnoreCase compares code units and folds case with invariant, culture-free rules. "ALRILIN_2014_DE.chm" therefore equals "alrilin_2014_de.chm" whatever the thread culture. I will call it as an instance method, viewName.Equals(literal, StringComparison.OrdinalIgnoreCase), and not as the static string.Equals. The comment says viewName must be non-null, and today a null viewName throws a NullReferenceException at the first ToLower(). The instance call keeps exactly that behaviour. The static form would let null fall through to NavigateTo(null), which would be a silent change in failure mode that nobody asked for.

One alternative is ToLowerInvariant() instead of ToLower(). That also fixes the Turkish case. But it still allocates a lowered copy for each of the four comparisons, and it keeps the same six-line pattern in every branch. An ordinal, case-insensitive Equals states the intent directly. It is also the comparison .NET recommends for file names and other non-linguistic identifiers, which is what these are. The other alternative is to set the thread culture somewhere, but that would be the wrong layer and would affect the whole UI.

I want to fix this in one place rather than four. The four branches are copies of each other: compare the name, then either navigate with a CHMParameter holding a fixed path and the topic, or navigate with no parameter, then return. If I change only the conditions, the duplication stays, and the next file name someone adds could copy the old ToLower() pattern again. So I move the "topic or no topic" part into one private helper, gotoRegulation(viewModelName, fileName, topicName). Each branch becomes a culture-independent comparison followed by one call to the helper and a return.

The helper is private, so nothing outside the class can call it, and it adds no type. Reflection over the assembly's types therefore sees the same set as before. Its body is the body each branch has today. It uses string.IsNullOrEmpty(topicName) to choose between the CHMParameter and the bare NavigateTo, with the same _FileName and _TopicUrl assignments. The view model names and file paths passed to it are copied character for character from the current branches: ALRILIN2014DEViewModel with Regulations/alrilin_2014_de.chm, SPVDDEViewModel with Regulations/spvd_2014.chm, TPEDDEViewModel with Regulations/2010_35_eu.chm, and TPEDENViewModel with Regulations/2010_35_eu_en.chm.

The order of the comparisons stays the same, and each branch still returns immediately after navigating. Order does not matter for correctness here anyway, because no two literals are equal ignoring case. The closest pair, 2010_35_eu.chm and 2010_35_eu_en.chm, is distinguished by length.

I leave the fallback at the end of gotoView alone. It already passes viewName through unchanged and never lowers it. Other view models already use it, for example with gotoView("TRBS.chm", "TRBS/TRBS_1115_Teil_1.htm"), and its behaviour is not part of this problem. Its comment stays accurate.

There are two edge cases to think about. First, a viewName written with the Turkish dotted capital İ, such as "ALRİLİN_2014_DE.chm". Today, under tr-TR, that string lowers to the expected literal and matches. Under ordinal folding it does not match, because İ does not fold to plain i. I accept that change. Real help file names are plain ASCII, and matching should not hinge on which keyboard layout the name was typed on. Second, a viewName with only the letter case changed, such as "SPVD_2014.CHM". It matched before under every culture, because it contains no I, and it still matches. A second example makes this concrete. gotoView("spvd_2014.chm", "") calls NavigateTo("SPVDDEViewModel") with no parameter both today and afterwards, because the topic is empty.

Three comments need updating. The summary on gotoView says viewName "is lowered before every comparison", which stops being true, so I reword it to describe an ordinal, case-insensitive comparison that is independent of the current culture and still requires a non-null viewName. The worked example in that summary stays, because it is still correct. The file header says names are matched without regard to case, and I add that the match does not depend on the culture, since that is now a guarantee. The new helper gets a short summary of the parameter rule it carries.

A test should pin this down by switching CultureInfo.CurrentCulture to tr-TR and calling gotoView("ALRILIN_2014_DE.chm", "a.htm") against a fake ICoreNavigationService. The fake should receive "ALRILIN2014DEViewModel" and a CHMParameter whose _FileName is "Regulations/alrilin_2014_de.chm" and whose _TopicUrl is "a.htm". A second case under the same culture should pass a null topic and expect a bare navigation to the same view model. Cases for the other three names, in mixed case, guard against a regression in the shared helper. A null viewName should still throw a NullReferenceException. An unknown name with a topic should still reach the fallback with only _TopicUrl set.

The public signatures of gotoView, gotoViewModel, gotoPRIBEBEXViewModel and gotoSettingsViewModel stay exactly as they are. Every existing caller compiles unchanged. Under cultures other than Turkish or Azerbaijani, callers get the same navigation calls as today.

@@ -2,8 +2,9 @@
  * Shared base for page view models: it sets the header bindings, exposes a back command and turns
  * navigation requests into calls on the navigation service passed to the protected constructor,
  * which is the only state its methods share. gotoView maps a help file name, matched without
- * regard to case, to a view model and packs the file path and topic into a CHMParameter. The other
- * methods navigate by view model name, with an optional CHMParameter or IndexParameter.
+ * regard to case and independently of the current culture, to a view model and packs the file
+ * path and topic into a CHMParameter. The other methods navigate by view model name, with an
+ * optional CHMParameter or IndexParameter.
  */
 using System;
 using System.Dynamic;
@@ -88,56 +89,39 @@
 
 
         /// <summary>
-        /// viewName is lowered before every comparison, so it must be non-null. Example:
+        /// viewName is compared to the known help file names ordinally and without regard to case,
+        /// so the match does not depend on the current culture (a Turkish UI culture, for example,
+        /// would otherwise turn "I" into a dotless "ı"). viewName must be non-null. Example:
         /// ("ALRILIN_2014_DE.chm", "a.htm") navigates to ALRILIN2014DEViewModel with
         /// Regulations/alrilin_2014_de.chm and topic a.htm; an empty or null topic navigates without a
         /// parameter.
         /// </summary>
         public void gotoView(string viewName, string topicName)
         {
-            if(viewName.ToLower() == "alrilin_2014_de.chm")
+            // Ordinal, case-insensitive comparison: culture-sensitive lowering breaks the match
+            // for names containing "I" under cultures such as tr-TR.
+            if (viewName.Equals("alrilin_2014_de.chm", StringComparison.OrdinalIgnoreCase))
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("ALRILIN2014DEViewModel", new CHMParameter() { _FileName = "Regulations/alrilin_2014_de.chm", _TopicUrl = topicName });
-                }
-                else
-                    _navigationService.NavigateTo("ALRILIN2014DEViewModel");
+                gotoRegulation("ALRILIN2014DEViewModel", "Regulations/alrilin_2014_de.chm", topicName);
                 return;
+            }
 
+            if (viewName.Equals("spvd_2014.chm", StringComparison.OrdinalIgnoreCase))
+            {
+                gotoRegulation("SPVDDEViewModel", "Regulations/spvd_2014.chm", topicName);
+                return;
             }
-            if (viewName.ToLower() == "spvd_2014.chm")
+
+            if (viewName.Equals("2010_35_eu.chm", StringComparison.OrdinalIgnoreCase))
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("SPVDDEViewModel", new CHMParameter() { _FileName = "Regulations/spvd_2014.chm", _TopicUrl = topicName });
-                }
-                else
-                    _navigationService.NavigateTo("SPVDDEViewModel");
+                gotoRegulation("TPEDDEViewModel", "Regulations/2010_35_eu.chm", topicName);
                 return;
+            }
 
-            }
-            if (viewName.ToLower() == "2010_35_eu.chm")
+            if (viewName.Equals("2010_35_eu_en.chm", StringComparison.OrdinalIgnoreCase))
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("TPEDDEViewModel", new CHMParameter() { _FileName = "Regulations/2010_35_eu.chm", _TopicUrl = topicName });
-                }
-                else
-                    _navigationService.NavigateTo("TPEDDEViewModel");
+                gotoRegulation("TPEDENViewModel", "Regulations/2010_35_eu_en.chm", topicName);
                 return;
-
-            }
-            if (viewName.ToLower() == "2010_35_eu_en.chm")
-            {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("TPEDENViewModel", new CHMParameter() { _FileName = "Regulations/2010_35_eu_en.chm", _TopicUrl = topicName });
-                }
-                else
-                    _navigationService.NavigateTo("TPEDENViewModel");
-                return;
-
             }
 
             // Navigates by viewName itself; a non-empty topic goes in a CHMParameter with only
@@ -151,6 +135,20 @@
             _navigationService.NavigateTo(viewName);
         }
 
+        /// <summary>
+        /// Opens a regulation reader: a non-empty topic travels in a CHMParameter together with the
+        /// reader's file path, an empty or null topic navigates without a parameter.
+        /// </summary>
+        private void gotoRegulation(string viewModelName, string fileName, string topicName)
+        {
+            if (!string.IsNullOrEmpty(topicName))
+            {
+                _navigationService.NavigateTo(viewModelName, new CHMParameter() { _FileName = fileName, _TopicUrl = topicName });
+            }
+            else
+                _navigationService.NavigateTo(viewModelName);
+        }
+
     }
 
 }
